Building the GitHub issue and pull request schemes creates more short-lived objects than the result needs. Every effect step wraps its single extra parameter in a throwaway container before copying it into the map, and most transitions hold their one or two effects in a growable list with spare room that is never used. Both schemes are built more than once while the host comes up, so this waste repeats. Make effect construction leaner, with identical ids, order, parameters and action ids. Effects may become read-only once built; each step must still own its parameter map.

The cost here sits in two small habits that repeat for most transitions. The first is how a step gets its parameters: P takes a params array of key and value tuples, so each call allocates an array, loops over it and then drops it. The second is how a transition gets its effects: Ack, CommentOn, Defer, Escalate, StepApproved and StepRejected each create a List<EffectStep> through a collection initializer, and that list is never added to again.

Neither habit buys anything. All four step helpers, Comment, Labels, SetIssueState and SetPrState, hand P exactly one pair: body, labels or state. The variable-length signature is general for a case that does not occur, and the price is one extra array per step. On the list side, a List that starts empty grows to a backing array of four slots on its first Add, so a transition with one comment keeps three empty slots for as long as the scheme lives, and one with a label and a comment keeps two.

I want to be honest about scale. This is construction work, not something done per request, and the saving is a number of small allocations, not a visible change in latency. It is still the busiest code in the class, because every effect step goes through it. I also know that the application registers both built schemes for the inbox, and that the inbox lifecycle bridges build both again into static fields, so the same waste is paid several times at startup.

For the parameters, I give P a plain key and value and let it fill the dictionary in one initializer. The tuple array, the loop and the local variable all go away, and the call sites read more simply as well: P("state", state) instead of doubled parentheses. I do not pass a capacity, because a default dictionary already has room for three entries after its first insert, and three is the most P ever stores. A capacity argument would only look like an optimisation.

For the effects, I use collection expressions. The number of elements is known at compile time, so the compiler can create storage of exactly the right size. The alternative closest to the present lines is to keep List<EffectStep> and pass a capacity of one or two. That removes the spare slots, but it leaves a hand-written count beside each list that has to be kept in step with its contents, and it keeps a growable type for something that should not grow.

Another tempting route is to hand out one prebuilt scheme, or one shared parameter map per label. I stay away from that. P promises a fresh dictionary for each call so that steps never share a map, and a Dictionary is mutable, so sharing would turn a local write into a change seen elsewhere. The repeated builds are the callers' choice, and making each build cheaper does not alter what they receive. I also leave the with expressions alone: they copy the step to set ActionId, but avoiding that copy would probably need a different factory on EffectStep.

Take Escalate from "new". Today it allocates a list, a four-slot array and two tuple arrays on top of the two steps and their maps. The first step is "esc-lbl_new", with repo as {{repo}}, number as {{number}} and labels as ["escalated"]; the second is "esc-c_new" with the escalation text as body. With the new lines the same two steps come out in the same order with the same three entries each, but the tuple arrays are gone and the effect storage holds exactly two elements.

Take SetIssueState with "closed" as the second example. P(("state", "closed")) builds a one-element array, seeds two entries and then loops once to write the third. P("state", "closed") writes the same three entries directly, in the same order and with the same ordinal comparer. The overwrite rule holds too: the initializer uses indexer syntax, not Add, so a key of repo or number would replace the placeholder instead of throwing. The comment inside P has to say this for a single pair now.

The one difference a consumer could notice is the runtime type of the effects. Code that casts them back to List<EffectStep>, or adds to them, would stop working. I consider that unlikely, since the LifecycleTransition parameter is probably a read-only list interface, but the declaration should be checked, because a collection expression also needs a target type it can convert to. Serialisation through that interface should probably give the same output.

A test should pin the result, not the allocations. For both schemes I would compare each transition's effects in order: step id, action id and the full parameter map, including the single-effect transitions such as "comment_in_progress" and the two-effect ones such as "ack_new". A second check that no two steps hold the same dictionary instance would guard the promise P makes against a later attempt to save more by sharing maps.

@@ -101,46 +101,38 @@
 
         LifecycleTransition Ack(string from) => new(
             "ack_" + from, "ack", from, StInProgress, null,
-            new List<EffectStep>
-            {
+            [
                 Labels("ack-lbl_" + from, "acknowledged"),
                 Comment("ack-c_" + from, ops.CommentActionId, "Acknowledged by {{properties.AckedBy}}"),
-            });
+            ]);
 
         // From "new" these targeted transitions move the item to in_progress, and from any other
         // state they loop back to the same state. The transition and its single effect share the
         // id "comment_" + from.
         LifecycleTransition CommentOn(string from, string to) => new(
             "comment_" + from, "comment", from, to, null,
-            new List<EffectStep> { Comment("comment_" + from, ops.CommentActionId, "{{properties.Text}}") });
+            [Comment("comment_" + from, ops.CommentActionId, "{{properties.Text}}")]);
 
         LifecycleTransition Defer(string from, string to) => new(
             "defer_" + from, "defer", from, to, null,
-            new List<EffectStep> { Comment("defer_" + from, ops.CommentActionId, "Deferred until {{properties.DeferredUntil}}") });
+            [Comment("defer_" + from, ops.CommentActionId, "Deferred until {{properties.DeferredUntil}}")]);
 
         // Escalation always adds the "escalated" label before commenting. Because the list order
         // is fixed, the label step comes first in the effect chain.
         LifecycleTransition Escalate(string from, string to) => new(
             "escalate_" + from, "escalate", from, to, null,
-            new List<EffectStep>
-            {
+            [
                 Labels("esc-lbl_" + from, "escalated"),
                 Comment("esc-c_" + from, ops.CommentActionId, "Escalated to level {{properties.NewLevel}}"),
-            });
+            ]);
 
         LifecycleTransition StepApproved(string from, string to) => new(
             "step_approved_" + from, "step_approved", from, to, null,
-            new List<EffectStep>
-            {
-                Comment("step-app_" + from, ops.CommentActionId, "Workflow step approved by {{properties.ApprovedBy}}"),
-            });
+            [Comment("step-app_" + from, ops.CommentActionId, "Workflow step approved by {{properties.ApprovedBy}}")]);
 
         LifecycleTransition StepRejected(string from, string to) => new(
             "step_rejected_" + from, "step_rejected", from, to, null,
-            new List<EffectStep>
-            {
-                Comment("step-rej_" + from, ops.CommentActionId, "Workflow step rejected by {{properties.RejectedBy}}"),
-            });
+            [Comment("step-rej_" + from, ops.CommentActionId, "Workflow step rejected by {{properties.RejectedBy}}")]);
 
         // Resolve transitions always end in done or wont_do. Prefixing "rc_" or "rr_" plus the
         // source state keeps effect ids unique per source state, e.g. "rc_reopened-close" versus
@@ -201,11 +193,11 @@
     /// <c>ActionId</c>.
     /// </summary>
     private static EffectStep Comment(string id, string actionId, string body) =>
-        EffectStep.PluginOp(id, "github", "addComment", P(("body", body))) with { ActionId = actionId };
+        EffectStep.PluginOp(id, "github", "addComment", P("body", body)) with { ActionId = actionId };
 
     /// <summary>A plugin-op add-labels step.</summary>
     private static EffectStep Labels(string id, string label) =>
-        EffectStep.PluginOp(id, "github", "addLabels", P(("labels", "[\"" + label + "\"]"))) with
+        EffectStep.PluginOp(id, "github", "addLabels", P("labels", "[\"" + label + "\"]")) with
         { ActionId = "github:issue:add_labels" };
 
     /// <summary>
@@ -213,32 +205,27 @@
     /// action ids, so each flavour's reopen targets its own operation.
     /// </summary>
     private static EffectStep SetIssueState(string id, string state) =>
-        EffectStep.PluginOp(id, "github", "setIssueState", P(("state", state))) with
+        EffectStep.PluginOp(id, "github", "setIssueState", P("state", state)) with
         { ActionId = "github:issue:set_state" };
 
     private static EffectStep SetPrState(string id, string state) =>
-        EffectStep.PluginOp(id, "github", "setPullRequestState", P(("state", state))) with
+        EffectStep.PluginOp(id, "github", "setPullRequestState", P("state", state)) with
         { ActionId = "github:pr:set_state" };
 
     /// <summary>
     /// Returns a fresh dictionary for each call, so steps never share a parameter map.
     /// </summary>
-    private static Dictionary<string, string> P(params (string key, string value)[] extra)
-    {
-        // The "{{repo}}" and "{{number}}" template placeholders are seeded first, so every step
-        // built through P carries them.
-        var p = new Dictionary<string, string>(StringComparer.Ordinal)
+    private static Dictionary<string, string> P(string key, string value) =>
+        // The "{{repo}}" and "{{number}}" template placeholders come first, so every step built
+        // through P carries them. The step's own pair is written by indexer, so it would replace
+        // repo or number if it used that key. For example, P("state", "closed") yields three
+        // entries.
+        new(StringComparer.Ordinal)
         {
             ["repo"] = "{{repo}}",
             ["number"] = "{{number}}",
+            [key] = value,
         };
-        // Extra pairs are written by indexer, so a later pair with the same key replaces an
-        // earlier value, and that includes repo or number. For example, P(("state", "closed"))
-        // yields three entries.
-        foreach (var (key, value) in extra)
-            p[key] = value;
-        return p;
-    }
 
     /// <summary>
     /// The fourth constructor argument is fixed to false and the grant array is empty, so no state
